On the applications screen, changing the status filter or the "to call" checkbox refreshes the list straight away, but typing in the search box does nothing until the user presses refresh. That is inconsistent and easy to miss. The list should also update by itself once the user stops typing for a moment, without sending a request on every keystroke. Whitespace-only edits to an already searched term should not fetch again. If several fetches overlap, only the most recent one may fill the list. The refresh command and the other filters keep working as they do now.

Today `YenileAsync` builds the query from `SecilenFiltre`, `Arama` and `SadeceAranacaklar` and replaces `Liste` with the result. Two of those inputs reload on their own: `OnSecilenFiltreChanged` and `OnSadeceAranacaklarChanged` both fire `YenileAsync`. The comment above them says plainly that a change to the search text waits for the refresh command. So a user who types "ali" sees the unfiltered list until they find and press refresh, while the two neighbouring controls react at once. That mismatch is the gap I want to close.

Calling `YenileAsync` from an `OnAramaChanged` hook on every change would be the obvious shortcut, since the toolkit already generates that partial method for `_arama`. But a text box raises one change per keystroke, so typing "ali" would start three fetches in a row. Nothing in `YenileAsync` guards against responses coming back out of order. It awaits `GetAsync`, then clears and refills `Liste`, and a slow response for "a" that arrives after the response for "ali" would overwrite the correct list. So I need two pieces: a short delay that restarts on every change, and a guard in `YenileAsync` that drops results from fetches that are no longer the newest.

For the delay I keep a `CancellationTokenSource` for the pending wait. The search hook cancels any earlier wait and starts a new one, and a small async method awaits `Task.Delay` with that token. When the delay runs out, it calls `YenileAsync`. A cancelled delay throws `OperationCanceledException`, which the method catches and then simply returns. The delay continuation resumes on the UI thread, because the hook runs there, so touching `Liste` and `Mesgul` afterwards is as safe as it is for the other two hooks. I set the pause to 400 ms. That is long enough to cover normal typing and short enough to feel live.

For ordering I add a counter that `YenileAsync` increments at the start and captures locally. After the await, it compares the captured value with the field and returns if a newer fetch has started in the meantime. The check has to come before `Mesgul = false`. Otherwise an old fetch finishing early would clear the busy flag while the newer one is still running. The newest fetch always reaches its own `Mesgul = false`, so the flag cannot stay stuck. This guard also helps in a case the code already has. `IlkYuklemeAsync` calls `YenileAsync` after three reference loads, and a filter change made during that time could race with it. Now whichever call started last decides the list.

An explicit refresh, or a filter or flag change, should make a pending search delay redundant, because the fetch it starts already reads the current `Arama`. So `YenileAsync` cancels the pending wait first. When the delay itself calls `YenileAsync`, that cancel runs on a source whose delay has already finished, so it does no harm. I cancel and dispose in one helper and null the field, so no stale source lingers.

Trimming matters because the query sends `Arama.Trim()`. Typing "ali " after "ali" has been searched produces the same request. I record the trimmed text that `YenileAsync` last sent, or "" when the box is blank or whitespace. The hook compares the new trimmed value against it. If they match, it only cancels any pending wait and returns. This also covers "ali" → "al" → "ali" typed within the pause: the second change starts a wait, and the third cancels it and finds nothing new to send. The hook treats a null value from the binding as empty, so it cannot throw.

I considered a minimum length before an automatic search, such as two characters. It would add a rule the server does not ask for, and the refresh command has never had one. Clearing the box needs no such rule either. An empty trimmed value differs from "ali", so the full list comes back after the pause, which is what a user expects when they delete the search.

Some cases I checked. A search typed during the initial load fires its own `YenileAsync`, and whichever fetch started later wins the guard. `DonusturAsync` awaits `YenileAsync` and then writes its success message. If a newer fetch supersedes that refresh, the returning call writes nothing, and the message still lands. The shell clears `Secilen` when leaving the page, but a pending search wait can still fire once afterwards. That only refreshes a list nobody is looking at, the same as a late push event today. A failed fetch that is still the newest keeps today's behaviour: the list stays and only `DurumMesaji` changes.

Some comments have to change with the behaviour. The comment above the two filter hooks now says the search text reloads after a pause. The class header gains a clause about fetching again once the search text stops changing. I also add a summary on `_arama` that states the restartable delay and the "already sent" skip, since that is where a reader will look first.

Here is an example. With the box empty and the list loaded, the user types "a", "l", "i" with under 400 ms between keys. Under the present lines nothing is requested, and the list stays unfiltered until refresh. Under the new lines the first two waits are cancelled, and 400 ms after "i" one request goes to "/api/crm/basvurular?arama=ali". The recorded text becomes "ali". If the user then adds a trailing space, the trimmed value is still "ali", so no request follows.

A second example covers the ordering guard. The user picks the "Yeni" filter and then, within the same moment, presses refresh. Both start fetches with counter values n and n+1. If the first response arrives second, today it would rebuild `Liste` last. With the guard it sees that the counter is already n+1 and returns without touching `Liste`, `Mesgul` or `DurumMesaji`.

A test should set `Arama` and wait for `Liste` to reflect the filtered result without invoking the refresh command. It should check that appending spaces to an already searched term sends no second request. A rapid sequence of values should produce a single fetch for the last one. The existing startup check, waiting for "Kayıt bulunamadı.", should pass unchanged, since the initial load never touches `Arama`.

@@ -1,8 +1,9 @@
 /*
  * Drives the applications screen of a CRM desktop client. The constructor loads the user, reason
  * and active training lists once, then fetches the application list using the status filter, the
- * search text and the "to call" flag. Selecting a row releases the previous row's lock and takes
- * one for the new row. It also refills the editor fields and loads the row's detail and extra
+ * search text and the "to call" flag, and fetches again shortly after the search text stops
+ * changing. Selecting a row releases the previous row's lock and takes one for the new row. It
+ * also refills the editor fields and loads the row's detail and extra
  * fields in parallel. Commands post calls, edits, assignments, new applications and conversions to
  * enrollment. Push events from the notification service are moved to the UI thread and merged into
  * Liste by Id.
@@ -29,11 +30,28 @@
     /// it.
     /// </summary>
     private Guid? _acikBasvuruId;
+    /// <summary>
+    /// Pending pause before a search-driven fetch; replaced on each change of Arama.
+    /// </summary>
+    private CancellationTokenSource? _aramaBekleme;
+    /// <summary>
+    /// Incremented by every fetch, so a response that returns after a newer fetch began is dropped.
+    /// </summary>
+    private int _yenilemeNo;
+    /// <summary>
+    /// Trimmed search text of the last fetch; "" when the box was blank.
+    /// </summary>
+    private string _sonAranan = "";
+    private static readonly TimeSpan AramaGecikmesi = TimeSpan.FromMilliseconds(400);
 
     /// <summary>
     /// Starts on the entry with a null Durum, so the first fetch sends no status parameter.
     /// </summary>
     [ObservableProperty] private DurumFiltre _secilenFiltre = DurumFiltreleri[0];
+    /// <summary>
+    /// Each change restarts a short pause; when it passes, the list is fetched with the trimmed
+    /// text unless that text was already the last one sent.
+    /// </summary>
     [ObservableProperty] private string _arama = "";
     [ObservableProperty] private bool _sadeceAranacaklar;
     [ObservableProperty] private BasvuruSatiri? _secilen;
@@ -193,6 +211,9 @@
     [RelayCommand]
     private async Task YenileAsync()
     {
+        // This fetch reads the current search text, so a pending search pause is no longer needed.
+        AramaBeklemesiniIptalEt();
+        var no = ++_yenilemeNo;
         Mesgul = true;
         var yol = "/api/crm/basvurular?";
         // The query is built with a trailing separator after each part, and TrimEnd removes
@@ -201,7 +222,11 @@
         if (SecilenFiltre.Durum is { } d) yol += $"durum={(int)d}&";
         if (!string.IsNullOrWhiteSpace(Arama)) yol += $"arama={Uri.EscapeDataString(Arama.Trim())}&";
         if (SadeceAranacaklar) yol += "aranacaklar=true";
+        _sonAranan = string.IsNullOrWhiteSpace(Arama) ? "" : Arama.Trim();
         var sonuc = await _api.GetAsync<List<BasvuruDto>>(yol.TrimEnd('&', '?'));
+        // A newer fetch started during this call owns the list and the busy flag, so this result
+        // is dropped.
+        if (no != _yenilemeNo) return;
         Mesgul = false;
         // On failure the current list stays as it was and only the message changes.
         if (!sonuc.Ok) { DurumMesaji = sonuc.Hata; return; }
@@ -213,11 +238,35 @@
     }
 
     /// <summary>
-    /// Only the status filter and the flag reload automatically; a change to the search text waits
-    /// for the refresh command.
+    /// The status filter and the flag reload at once; the search text reloads after a pause, see
+    /// OnAramaChanged.
     /// </summary>
     partial void OnSecilenFiltreChanged(DurumFiltre value) => _ = YenileAsync();
     partial void OnSadeceAranacaklarChanged(bool value) => _ = YenileAsync();
+
+    partial void OnAramaChanged(string value)
+    {
+        AramaBeklemesiniIptalEt();
+        // Whitespace-only edits produce the same query as the last fetch, so nothing is sent.
+        if ((value?.Trim() ?? "") == _sonAranan) return;
+        var bekleme = new CancellationTokenSource();
+        _aramaBekleme = bekleme;
+        _ = GecikmeliAraAsync(bekleme.Token);
+    }
+
+    private async Task GecikmeliAraAsync(CancellationToken token)
+    {
+        try { await Task.Delay(AramaGecikmesi, token); }
+        catch (OperationCanceledException) { return; }
+        await YenileAsync();
+    }
+
+    private void AramaBeklemesiniIptalEt()
+    {
+        _aramaBekleme?.Cancel();
+        _aramaBekleme?.Dispose();
+        _aramaBekleme = null;
+    }
 
     partial void OnSecilenChanged(BasvuruSatiri? value)
     {
